The 鉴定意见书 form can mix up data from different cases. Saving writes into whichever record the shared table happens to hold, even if another case was loaded there in the meantime, and re-labels that record with the current case. Opening a case that has no record yet also leaves the previous case's appraiser, title, opinion, appraising unit and dates in the inputs, ready to be saved. A save must only ever touch the current case's own record, and a case without one must start clean. These are case documents, so a mix-up is serious.

The table `BLL.EnforceInfo._enforcement.鉴定意见书` hangs off `BLL.EnforceInfo`, so it does not belong to one form. `ShowData` clears it and merges in whatever `Load009ByID(iEnforcement)` returns, which is right at the moment of loading. `SaveData` runs later, after the user has typed, and trusts that the table is still as this form left it. Nothing enforces that.

The weak point is how `SaveData` picks its row. If `Count` is 0 it creates a new row, otherwise it takes `[0]`. Neither branch looks at the case the row belongs to. Right after that comes `dr.案件ID = iEnforcement`, so a foreign row is not rejected; it is quietly re-keyed to the current case and then filled with this form's fields.

Take cases 12 and 15, both with a stored record. The form for 12 is shown, then something loads 15 into the shared table, and then the user saves 12. Today `Count` is 1, `[0]` is the row of 15, and its 案件ID changes from 15 to 12. The row goes out as a modification, and `Save009` probably applies it to the stored record of 15. With the new logic the lookup compares 案件ID with 12, finds 15, reports nothing, reloads for 12, and writes into the row that really belongs to 12.

The empty table is just as misleading. If 15 has no record, loading it leaves the table with no rows. Saving 12 then sees `Count` equal to 0 and creates a row, although 12 already has one in the store. That is either a second record for the case or a rejected insert, depending on the key, which still has to be checked. So an absent row cannot be read as "nothing stored" until the store has been asked for this case. That is why the lookup is followed by a reload and a second lookup, and only then by a new row.

I considered reloading unconditionally at the start of every save, which would be shorter. I prefer not to, because when the table does hold this case's row, that row carries the original values from when it was loaded. If `Save009` compares originals to detect a concurrent change, a forced reload would defeat it. Keeping the row when it matches preserves today's behaviour in the ordinary case and spends an extra query only when no row matches.

Another option is to check 案件ID on `[0]` and refuse to save with a message. That protects the other case but punishes the user for something they did not do, and their text is still sitting correctly in the inputs. Since every stored field except 案件ID is assigned from a control after the row is chosen, finding the right row is enough to complete the save properly.

The second leak is in `ShowData`. When the case has no record, the branch fills the purpose text, the remarks, the place and the commissioning unit, and its own comment admits that the other inputs keep what they held. If the same control shows 12 with 职务和职称 "高级工程师" and 鉴定意见 "质量不合格", and then shows 15 without a record, both texts stay on screen. Pressing save stores them under 15. Under the new lines both boxes are empty for 15, as are 鉴定人 and 鉴定单位.

The two date pickers have the same problem, but they cannot simply be blanked. I set `dtp时间` and `dtp日期` to `DateTime.Now`, which is what a `DateTimePicker` shows when it is freshly created, so a newly opened form should look the same as before. The reset belongs ahead of the template call, so that the defaults for purpose, remarks, place and unit are still applied afterwards and nothing they set is wiped.

One visible consequence is that showing a case without a record a second time discards anything typed but not saved in those six inputs. The purpose text is already replaced in that situation, so this makes the form consistent. I also accept that if someone else stores a record for the case between opening and saving, the reload will find it and the save will update it instead of attempting another insert. For a form that treats a case as having one such record, that seems the better outcome.

A failed save needs some thought. The new row already has 案件ID set to the current case, so if it is still in the table the next attempt finds it and sends it again. If another load has cleared it by then, the lookup finds nothing, the reload runs, and the inputs are applied once more. Either way no foreign row is left in the table to travel along with `GetChanges`, because a reload empties the table before filling it for the current case.

Since saving now needs the same clear-and-merge pair as showing, printing and exporting, I want that pair in one private method used by all four. Printing and exporting keep their results: they reload for their own case immediately before checking the count. The lookup is private too, and the summary at the top of the file has to describe how saving chooses its row. The template editor creates the control with `new UcJtb009()`, and the constructor and the public methods keep their signatures.

A test should pin down three things. With 15 loaded into the shared table, saving 12 must leave the row of 15 out of what `Save009` receives and pass a row for 12. With the table emptied by a case that has no record, saving 12 must produce a modified row, not an added one. And showing 12 followed by a case without a record must give empty 鉴定人, 职务和职称, 鉴定意见 and 鉴定单位, and current dates, while the template and case defaults still appear.

@@ -1,8 +1,9 @@
 /*
  * A form for one 鉴定意见书 record tied to the current case `iEnforcement`, kept in the shared table
  * `BLL.EnforceInfo._enforcement.鉴定意见书`. `ShowData`, `PrintOnBlankPaper` and `SaveAs` each clear
- * that table and reload it from the business layer, then use its first row. `SaveData` writes the
- * fields back into that same row and sends only the changed rows to `Save009`. `BuildPrintData`
+ * that table and reload it from the business layer, then use its first row. Because the table is
+ * shared, `SaveData` looks for the row of the current case, reloading if there is none, and only
+ * then writes the fields and sends the changed rows to `Save009`. `BuildPrintData`
  * turns a row into row^column^value cells for an Excel template. Template methods read and write
  * per-case-reason default text, and the context menu on the purpose box pastes `<%name%>`
  * placeholders into it.
@@ -118,16 +119,22 @@
             Enforcement.案件Row drCase = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);
 
             // 检查数据是否存在
-            BLL.EnforceInfo._enforcement.鉴定意见书.Clear();
-            // Clearing before merging replaces any cached or edited rows with the stored copy, so
-            // `Count` and `[0]` reflect the database; `SaveData` later edits this same row.
-            BLL.EnforceInfo._enforcement.鉴定意见书.Merge(BLL.EnforceInfo._BnsEnforcement.Load009ByID(iEnforcement));
+            // Reloading replaces any cached or edited rows with the stored copy, so `Count` and
+            // `[0]` reflect the database for this case.
+            Reload鉴定意见书();
 
             if (BLL.EnforceInfo._enforcement.鉴定意见书.Count == 0)
             {
-                // No record yet: template text for the case reason goes through `ReplEnvVariable`
-                // with the case row, and place and commissioning unit default from the case. Other
-                // inputs keep whatever they already held.
+                // No record yet: inputs without a default are reset, so that values of a case shown
+                // earlier are not carried over. Template text for the case reason goes through
+                // `ReplEnvVariable` with the case row, and place and commissioning unit default
+                // from the case.
+                tbx鉴定人.Text = "";
+                tbx职务和职称.Text = "";
+                dtp时间.Value = DateTime.Now;
+                rtb鉴定意见.Text = "";
+                tbx鉴定单位.Text = "";
+                dtp日期.Value = DateTime.Now;
                 ShowTemplateData(drCase.案由ID);
                 rtb鉴定内容及目的.Text = BLL.EnforceInfo.ReplEnvVariable(rtb鉴定内容及目的.Text, drCase);
                 tbx地点.Text = drCase.违章地点;
@@ -170,16 +177,18 @@
                 return;
             }
 
-            Enforcement.鉴定意见书Row dr;
-            // An empty table means nothing was stored when the table was last loaded, so a new,
-            // still detached row is created.
-            if (BLL.EnforceInfo._enforcement.鉴定意见书.Count == 0)
+            // The table is shared, so by now it may hold another case's record, or be empty because
+            // a case without a record was loaded. Only a row of this case may be written to.
+            Enforcement.鉴定意见书Row dr = Find鉴定意见书Row();
+            if (dr == null)
+            {
+                Reload鉴定意见书();
+                dr = Find鉴定意见书Row();
+            }
+            // Nothing is stored for this case, so a new, still detached row is created.
+            if (dr == null)
             {
                 dr = BLL.EnforceInfo._enforcement.鉴定意见书.New鉴定意见书Row();
-            }
-            else
-            {
-                dr = BLL.EnforceInfo._enforcement.鉴定意见书[0];
             }
 
             // The two rich-text fields are stored untrimmed; the single-line fields are trimmed.
@@ -236,10 +245,9 @@
         public override void PrintOnBlankPaper()
         {
             // 检查数据是否存在
-            BLL.EnforceInfo._enforcement.鉴定意见书.Clear();
             // Reloading discards any unsaved edits in the shared table, so the printout shows the
             // stored record only.
-            BLL.EnforceInfo._enforcement.鉴定意见书.Merge(BLL.EnforceInfo._BnsEnforcement.Load009ByID(iEnforcement));
+            Reload鉴定意见书();
 
             if (BLL.EnforceInfo._enforcement.鉴定意见书.Count == 0)
             {
@@ -255,9 +263,8 @@
         public override void SaveAs()
         {
             // 检查数据是否存在
-            BLL.EnforceInfo._enforcement.鉴定意见书.Clear();
             // As for printing, the export uses the freshly reloaded stored record.
-            BLL.EnforceInfo._enforcement.鉴定意见书.Merge(BLL.EnforceInfo._BnsEnforcement.Load009ByID(iEnforcement));
+            Reload鉴定意见书();
 
             if (BLL.EnforceInfo._enforcement.鉴定意见书.Count == 0)
             {
@@ -291,6 +298,30 @@
             sPrint[8] = string.Format("{0}^{1}^{2}", 17, "N", dr.鉴定日期.ToString("yyyy年MM月dd日"));
 
             return sPrint;
+        }
+
+        /// <summary>
+        /// Fills the shared table with what is stored for the current case. Clearing before merging
+        /// drops all cached or edited rows, including any that belong to another case.
+        /// </summary>
+        private void Reload鉴定意见书()
+        {
+            BLL.EnforceInfo._enforcement.鉴定意见书.Clear();
+            BLL.EnforceInfo._enforcement.鉴定意见书.Merge(BLL.EnforceInfo._BnsEnforcement.Load009ByID(iEnforcement));
+        }
+
+        /// <summary>
+        /// Returns the first row in the shared table that belongs to the current case, or null when
+        /// the table holds none.
+        /// </summary>
+        private Enforcement.鉴定意见书Row Find鉴定意见书Row()
+        {
+            foreach (Enforcement.鉴定意见书Row dr in BLL.EnforceInfo._enforcement.鉴定意见书.Rows)
+            {
+                if (dr.案件ID == iEnforcement) return dr;
+            }
+
+            return null;
         }
 
         #endregion
